When something goes wrong with color books, the dialog and the spot color check give almost nothing to go on. Adding a book reports any status other than -2 as "added", and the actual code is lost. Restoring saved books at startup is silent, so a saved file that no longer loads simply disappears. Double-clicking a book whose index no longer matches does nothing at all. A missing spot color is listed without saying whether no book was found or the book lacked that ID. We need diagnostic trace output for these paths, with no change to what users see.

Every path in this form that touches the color book collection ends in a plain outcome with no detail behind it. The user sees a message box, a dialog or nothing. When the result is wrong, nobody can tell why from the program's output. I want to add trace output at the decision points. The user-facing behaviour must stay exactly as it is today.

Adding books is the first gap. In buttonBrowse_Click, ImGearColorBooks.AddBookFromFile returns an int status. The code compares it only with -2. Any other value, whatever it is, produces the line "The specified color book has been added." The status value itself is never recorded anywhere. I will not reinterpret the codes, because the message text and the -2 rule are behaviour that users and tests rely on. I will only trace the file name and the returned status for each file. If a file returns -1, the user still reads "added", but the trace shows -1, and that is the clue needed to investigate.

Startup restore is the second gap. InitializeColorBooks reads the saved names with IGSpotColorProfiler.ReadColorBooks and passes them to ImGearColorBooks.Initialize, and then nothing reports the result. A saved file that has moved or become unreadable just vanishes from the collection. I will trace how many names were read and each name with its File index, matching the File0..File{Count-1} keys mentioned in the method's comment. After Initialize, I will trace how many books the collection actually holds, using GetAllBooks as the file already does. Take two saved names where the second no longer loads. Today nothing is printed. Afterwards the trace reads "Restoring 2 saved color book file(s).", then the two File lines, then "1 color book(s) loaded." The mismatch points straight at the lost file. I am not certain ReadColorBooks never returns null, so the count treats null as zero. Initialize still receives exactly what it receives today.

The third gap is in buttonColorBookProperties_Click. It relies on list positions matching book indexes. If GetByIndex returns null, the click is swallowed without any sign. That is exactly the case where the assumption has broken. I will add an else branch that traces the selected index, the number of titles in the list, the number of books in the collection, and the selected title. No dialog opens, as before. Now the drift between the list and the collection can be seen.

CheckForSpotColors needs the most attention, because it is where a user ends up confused. It has two early returns. One fires when the INI file says to ignore unknown spot colors. The other fires when the page has no extra channels. From the outside both look identical to "every color was found". I will turn each return into a braced block that traces its reason and then returns as before. The existing comments stay: the comment above the first check is untouched, and the trailing comment moves with the second return.

Inside the channel loop, there are two distinct ways a color ends up missing, and the missing-colors box cannot tell them apart. In the first, there is no book for the vendor and none for any synonym. In the second, a book was found, either directly or through the first synonym that has one, but book.Get(colorID) returned null. After the synonym loop, book is null exactly when no book was found. Each iteration reassigns book, and the loop breaks as soon as one is non-null. If the synonym list is empty, book stays null from the direct lookup. That lets me branch on book inside the color == null case. The no-book case traces "no color book for the vendor or any synonym". The other case traces the title of the book that was searched. When a synonym's book is chosen, I also trace which synonym was used. That matters because the first synonym with a book decides the outcome and later ones are never tried. Someone reading the trace can then see why a color that exists in another synonym's book was still reported missing.

Here is an example. A page has one spot channel with vendor V and color ID 42. There is no book for V, and its first synonym S has a book titled "Coated" that lacks 42. Today the user gets the missing-colors dialog listing V and 42, and nothing else. Afterwards the dialog is identical. The trace then shows "No color book for vendor V; using the book of synonym S." and "Spot color 42 of vendor V: not in color book \"Coated\"." Just before the dialog decision, it also shows a count of channels without a matching book color.

I am using System.Diagnostics.Trace rather than a message box or the existing MessageBox.Show call. The whole point is that the user-visible flow must not change. Tests in the program drive this form and CheckForSpotColors through UI.Run and press buttons by name. Any extra dialog would break them. Trace writes nothing visible unless a listener is attached, so the default experience and the tests are unaffected. Console output would be the other option, but it is lost in a WinForms application. Trace can be routed through configuration. A single private constant holds the category name, so all of these lines can be filtered together. The constant is private and new, so no caller depends on it.

This needs a using System.Diagnostics import next to the existing System imports. I expect no clash with the ImageGear namespaces, because Trace is not used as a name anywhere in the file. Every String.Format argument is a value already in scope at that point: the file name, the status code, the vendor enum, the long color ID, the book title, and the list index and counts. The only new calls are Trace.WriteLine, String.Format and two more GetAllBooks calls, which the file already uses in the same way.

I am deliberately not touching the delete path, the list rebuild, or the save in Dispose. Their outcomes already show up in the list or the INI file. Tracing them would be noise rather than diagnosis. I am also not changing the -2 rule, the synonym order, or the early-return conditions. Those are the behaviours under diagnosis, not the defects.

Several edge cases need care. A channel that is not an ImGearSpotChannelInfo produces no trace, as it produces no check today. A null synonym array would still throw in the foreach exactly as it does now, since I do not guard it. A book title containing braces is safe, because it is passed as a format argument, not as the format string. A status code of -2 still produces the error line, and the trace records -2 alongside it.

A test should pin down a few things. With a listener attached, a page whose spot color has no book at all emits the "no color book for the vendor or any synonym" line. A page whose vendor has a book lacking the ID emits the line naming that book's title. With unknown spot colors ignored, only the skip line appears and no dialog opens. With the listener absent, the existing dialog-driven tests should pass unchanged.

@@ -14,6 +14,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using ImageGear.Core;
 	
@@ -31,6 +32,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Category for the diagnostic trace lines written while adding, restoring and checking
+		// color books; nothing is shown to the user unless a trace listener is attached.
+		private const String TraceCategory = "ColorBooks";
 	
         /// <summary>
         /// Pairs a vendor with a color ID; CheckForSpotColors collects one for each spot channel
@@ -222,6 +227,9 @@
 				// added.
 				int colorBookFileStatusCode = ImGearColorBooks.AddBookFromFile(strFileName);  
 
+                // The raw status is traced because the message below only tells -2 apart.
+                Trace.WriteLine(String.Format("AddBookFromFile(\"{0}\") returned status {1}.", strFileName, colorBookFileStatusCode), TraceCategory);
+
                 if (colorBookFileStatusCode != -2)
                 {
                     strOutput += strFileName + " The specified color book has been added.\n";
@@ -257,6 +265,13 @@
 						cbp.ShowDialog(this);
 					}
 				}
+				else
+				{
+					// The list and the book collection have drifted apart; record it instead of
+					// silently ignoring the click.
+					Trace.WriteLine(String.Format("Properties: no color book at index {0} (list holds {1} titles, collection holds {2} books, selected \"{3}\").",
+						listBoxColorBooks.SelectedIndex, listBoxColorBooks.Items.Count, ImGearColorBooks.GetAllBooks().Length, listBoxColorBooks.SelectedItem), TraceCategory);
+				}
 			}
 		}
 
@@ -282,7 +297,15 @@
 		public static void InitializeColorBooks()
 		{
 			String [] strBooks = IGSpotColorProfiler.ReadColorBooks();
+			int nSaved = (strBooks == null) ? 0 : strBooks.Length;
+			Trace.WriteLine(String.Format("Restoring {0} saved color book file(s).", nSaved), TraceCategory);
+			for (int i = 0; i < nSaved; i++)
+				Trace.WriteLine(String.Format("  File{0} = {1}", i, strBooks[i]), TraceCategory);
+
 			ImGearColorBooks.Initialize(strBooks);
+
+			// Fewer books than saved names means some saved files could not be loaded.
+			Trace.WriteLine(String.Format("{0} color book(s) loaded.", ImGearColorBooks.GetAllBooks().Length), TraceCategory);
 		}
 
 		/// <summary>
@@ -293,12 +316,19 @@
 		public static void CheckForSpotColors(ImGearPage page)
 		{
 			//if already ignoring unknown spot colors this check is useless
-			if (IGSpotColorProfiler.IgnoreUnknownSpotColors()) return;
+			if (IGSpotColorProfiler.IgnoreUnknownSpotColors())
+			{
+				Trace.WriteLine("Spot color check skipped: unknown spot colors are ignored.", TraceCategory);
+				return;
+			}
 
 			ImGearExtraChannelInfo[] extraChannels = page.DIB.ExtraChannelInfo;
 
 			if(extraChannels == null)
+			{
+				Trace.WriteLine("Spot color check skipped: the page has no extra channels.", TraceCategory);
 				return;	//no spot colors, no problems
+			}
 
 			ArrayList arrayMissingColors = new ArrayList();
 
@@ -327,6 +357,7 @@
 							book = ImGearColorBooks.Get(id);
 							if (book != null)
 							{
+								Trace.WriteLine(String.Format("No color book for vendor {0}; using the book of synonym {1}.", vendor, id), TraceCategory);
 								color = book.Get(colorID);
 								break;
 							}
@@ -337,9 +368,18 @@
 
 					//the color was not found
 					if(color == null)
+					{
+						// Record why: no book at all, or a book that lacks this color ID.
+						if (book == null)
+							Trace.WriteLine(String.Format("Spot color {0} of vendor {1}: no color book for the vendor or any synonym.", colorID, vendor), TraceCategory);
+						else
+							Trace.WriteLine(String.Format("Spot color {0} of vendor {1}: not in color book \"{2}\".", colorID, vendor, book.Title), TraceCategory);
 						arrayMissingColors.Add(new ImGearColorBookSettings.SpotColor(vendor, colorID));
+					}
 				}
 			}
+
+			Trace.WriteLine(String.Format("Spot color check: {0} channel(s) without a matching book color.", arrayMissingColors.Count), TraceCategory);
 
 			if(arrayMissingColors.Count>0)
 			{
